The vault tests follow a player who revives once and then gives up, but never one who pays for every revival and wins. Cover that outcome too, including the full price of both revivals, so that a break in the second revival gets noticed.

The existing test about dying in the vault states the arithmetic in its comments: a level 1 player deals 1000 of the boss's 2500 in a life, and after the first revival is dead again with one revival, for 1000 gold, left. It pays for the first and waits for that second offer, but never takes it. The second price and the result of a third life therefore rest on a comment alone, and a broken second revival would go unnoticed.

Three lives at 1000 each pass 2500, so a player who pays for both revivals should clear the vault. The first revival leaves the existing test at a gold count of 0, and with the 1000 in the comment the pair costs 1500. I start the new player with exactly 1500 and expect 0 after both. A second price below 1000 would leave gold over, and one above it could not be paid, so either way the wait for 0 is not met. I do not wait for the balance between the two payments, because the final count already settles the sum.

Reviving is always the same step: wait for the resurrection window to offer the expected number of revivals, then press its button. The new case needs it twice and the existing case already spells it out, so I put it in a small helper next to GiveUpAndGoBack and use it in both. The existing case keeps its wait for 2 revivals, the same click and its wait for 0 gold. Raising the player's level instead would win without a death and miss the point.

With 1500 gold, the new case must see 2 revivals offered, then 1, then a gold count of 0, and finally the settlement with 500 coins. That last wait is what proves the win, since merely entering a third life would not show the prize. It assumes that the boss keeps its damage across the second revival as it does across the first; the result of 2000 after two lives in the existing case suggests so, but a run still has to confirm it.

@@ -49,12 +49,28 @@
             host.Send("click " + Adventure + "goBtn");
             // Level 1 deals 1000 of the boss's 2500 a life: the player dies, with the revival's countdown.
             host.WaitShow("CountDownWnd/countdown: [b]1");
-            host.WaitShow("TheResurrectionWnd/numCountLab: 2");
-            host.Send("click GameCenter/UIRoot/TheResurrectionWnd/resurrectionBtn");
+            Revive(host, 2);
             host.WaitShow(Main + "GoldCount: 0");
             // Still too weak: dead again, with one revival (for 1000 gold) left.
             host.WaitShow("TheResurrectionWnd/numCountLab: 1");
             GiveUpAndGoBack(host, "damage: 2000", "qiutBtn");
+        }
+    }
+
+    [Fact]
+    public void APlayerWhoPaysForBothRevivalsClearsTheVault()
+    {
+        World.Character c;
+        using (HostProcess host = HostProcess.PlayerInCity(server, ch => ch.gold = 1500, out c))
+        {
+            host.Send("click " + Main + "dungeonsBtn");
+            host.WaitShow(Adventure + "restCopyTime: 3/3");
+            host.Send("click " + Adventure + "goBtn");
+            // 500 gold, then 1000: the third life deals the last of the boss's 2500.
+            Revive(host, 2);
+            Revive(host, 1);
+            host.WaitShow(Main + "GoldCount: 0");
+            host.WaitShow(Settlement + "coin: 500");
         }
     }
 
@@ -150,6 +166,13 @@
             host.WaitShow("specialofferTimeCount: 00:5");
     }
 
+    /// <summary>Waits for the player's death with that many revivals left, and takes one.</summary>
+    static void Revive(HostProcess host, int left)
+    {
+        host.WaitShow("TheResurrectionWnd/numCountLab: " + left);
+        host.Send("click GameCenter/UIRoot/TheResurrectionWnd/resurrectionBtn");
+    }
+
     /// <summary>Gives up reviving: the dungeon's result is shown, and its button leads back to the city.</summary>
     static void GiveUpAndGoBack(HostProcess host, string result, string leaveButton)
     {
